MSPackage keeps the package status and the dependency list from their first read until the process ends. In a long-running process, an optional package installed or removed later never shows up, and neither does a later status change, so decisions rest on outdated data. A process should be able to opt in to having both values on the current package follow what Windows reports, including the status of the dependencies in its current list, and to be notified when they may have changed. Processes that do not opt in must see today's behaviour.

MSPackage holds a WinRT Package in snapshot and puts a Lazy in front of each property. For values such as DisplayName or SignatureKind this fits, because the package a process runs from is not expected to change them during its lifetime. Status and Dependencies are different. They describe the state of the installation, and Windows can change that state while the process is running. The Lazy fields for these two are readonly, so after the first successful read there is no way to obtain a newer value.

Two examples show the effect. Suppose snapshot.Dependencies.Count is 0 when Dependencies is first read. The factory returns an empty list, and that empty list is the answer for the rest of the process, even if an optional package arrives a minute later and the WinRT count becomes 1. Likewise, if Status is first read while the package is being serviced, the MSPackageStatus built at that moment is returned on every later access, long after servicing has finished.

The obvious small remedy is to drop the Lazy from these two properties and query WinRT on each access. I decide against it because it changes the result for every caller at once. Today two reads of Dependencies return the same list and the same wrappers. With uncached reads, each access would build new wrappers whose own caches start empty. It would also give callers no hint of when to look again, so they would have to poll.

A public refresh method has the opposite weakness: the caller has to know when to call it, and that is exactly the information that is missing. The platform already provides it. PackageCatalog lives in Windows.ApplicationModel, which the file imports, and PackageCatalog.OpenForCurrentPackage reports status changes, installs, updates and uninstalls related to the current package. So I let the catalog decide when the cached values are dropped, and keep the lazy reads between those moments.

Tracking is something a process asks for, through StartTrackingChanges. Doing it inside the creation of Current would attach system event handlers in every process that only wants a family name, and a failure to open the catalog would make Current itself fail. Without the call, Status and Dependencies behave as they do now. The method uses Current first, so in a process without package identity it throws, just as Warmup does.

The method is static because the catalog is opened for the current package and one subscription per process is enough. A lock and a null check on catalog make repeated or concurrent calls harmless. The static field also keeps the catalog object referenced, so its handlers are not left to the garbage collector. I assign the field only after all four handlers are attached, so a call that fails halfway can be repeated. I offer no way to stop, since one component could then silently switch tracking off for another that still depends on it.

Resetting a value means replacing its Lazy with a new one, not computing the value immediately. The catalog callback stays short, and neither value is read from WinRT until somebody asks. Both fields therefore lose readonly and become volatile, so a thread that reads the property after the swap sees the new Lazy. A thread that is already inside the old factory finishes with the old value, which is acceptable because its read began before the change was handled.

The two factories are now needed in the constructor and again on each reset, so they move into CreateDependenciesLazy and CreateStatusLazy. The expressions themselves stay the same, including the empty list that is returned without running Select. With tracking on, the first example changes as follows: the count goes from 0 to 1, the completed install replaces the Lazy, and the next read of Dependencies returns a list with one wrapper instead of the cached empty one.

Install, update and uninstall events also report progress, so one deployment can produce many of them. Only an event with IsComplete true and a null ErrorCode resets the list. For instance, an install event with IsComplete false leaves the cached list alone, and so does a completed event that carries an error. The three event argument types share no common base that I could rely on, so each handler passes just these two values to OnDeploymentProgress.

A status event can concern the current package or one of its dependencies, and args.Package tells which. I compare Id.FullName with the package's own name first. If it differs and the dependency list has already been created, the matching wrapper in that list gets a fresh status. If the list has not been created, there is nothing to correct, because its wrappers read their status only after that point. I copy dependenciesLazy to a local variable first, so that a concurrent reset cannot swap the list between the IsValueCreated check and the loop.

There is a gap to close at startup. Somebody may have read Status or Dependencies before StartTrackingChanges ran, and a change may have occurred in between without any handler attached. For that reason the first call resets both values once the handlers are in place. This raises both notifications even if nothing has changed, so their comments say that the value may have changed. Attaching the handlers before the reset matters, because the opposite order would leave a short window in which a change is lost.

StatusChanged and DependenciesChanged are raised after the swap, so a handler that reads the property gets the new value. The handlers may run on a background thread, and subscribers that touch UI must switch threads themselves. When the dependency list is replaced, wrappers from the earlier list no longer receive updates, so a subscriber to a dependency's StatusChanged has to attach again after DependenciesChanged. DesktopShortcutPackageInfo keeps its own lazy set of optional family names, so it will not follow these changes until it is adapted separately.

A test should pin down that, without StartTrackingChanges, two reads of Dependencies return the same instance, and that a second StartTrackingChanges call raises no notification. The catalog part needs a process with package identity: install an optional package after reading Dependencies, wait for DependenciesChanged, and expect the new package in the list. That run should also confirm that the Package held in snapshot reports current values when it is queried again. I expect it to, but the whole approach depends on it, so it has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a WinRT Package and reads each property the first time it is used, then keeps that
-    /// value for later calls.
+    /// value for later calls. Once StartTrackingChanges has run, Status and Dependencies of
+    /// Current are read again after the package catalog reports a change to them.
     /// </summary>
     public class MSPackage : Core.Contracts.Interfaces.IWarmupParticipant
     {
@@ -18,8 +19,15 @@
         /// </summary>
         private static readonly Lazy<MSPackage> instance = new Lazy<MSPackage>(() => new MSPackage(Package.Current), LazyThreadSafetyMode.ExecutionAndPublication);
 
+        private static readonly object catalogLock = new object();
+
+        /// <summary>
+        /// Held for the rest of the process so that the catalog and its event handlers stay alive.
+        /// </summary>
+        private static PackageCatalog catalog;
+
         private readonly Package snapshot;
-        private readonly Lazy<IReadOnlyList<MSPackage>> dependenciesLazy;
+        private volatile Lazy<IReadOnlyList<MSPackage>> dependenciesLazy;
         private readonly Lazy<string> descriptionLazy;
         private readonly Lazy<string> displayNameLazy;
         private readonly Lazy<MSPackageId> idLazy;
@@ -33,7 +41,7 @@
         private readonly Lazy<Uri> logoLazy;
         private readonly Lazy<string> publisherDisplayNameLazy;
         private readonly Lazy<PackageSignatureKind> signatureKindLazy;
-        private readonly Lazy<MSPackageStatus> statusLazy;
+        private volatile Lazy<MSPackageStatus> statusLazy;
 
         /// <summary>
         /// Gets the current app's <see cref="MSPackage" /> value.
@@ -88,16 +96,23 @@
 
         public MSPackageStatus Status => statusLazy.Value;
 
+        /// <summary>
+        /// Raised when Status may have changed, on Current and on the wrappers in its present
+        /// Dependencies list. Needs StartTrackingChanges; may be raised on a background thread.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Raised on Current when Dependencies may have changed. Wrappers from the earlier list are
+        /// no longer updated. Needs StartTrackingChanges; may be raised on a background thread.
+        /// </summary>
+        public event EventHandler DependenciesChanged;
+
         private MSPackage(Package snapshot)
         {
             this.snapshot = snapshot;
 
-            dependenciesLazy = new Lazy<IReadOnlyList<MSPackage>>(() =>
-            {
-                // Each dependency gets its own wrapper with its own caches; an empty list is
-                // returned without running Select.
-                return snapshot.Dependencies.Count is not 0 ? [.. snapshot.Dependencies.Select(dependency => new MSPackage(dependency))] : [];
-            });
+            dependenciesLazy = CreateDependenciesLazy();
             descriptionLazy = new Lazy<string>(() => snapshot.Description);
             displayNameLazy = new Lazy<string>(() => snapshot.DisplayName);
             idLazy = new Lazy<MSPackageId>(() => new MSPackageId(snapshot.Id));
@@ -111,7 +126,7 @@
             logoLazy = new Lazy<Uri>(() => snapshot.Logo);
             publisherDisplayNameLazy = new Lazy<string>(() => snapshot.PublisherDisplayName);
             signatureKindLazy = new Lazy<PackageSignatureKind>(() => snapshot.SignatureKind);
-            statusLazy = new Lazy<MSPackageStatus>(() => new MSPackageStatus(snapshot.Status));
+            statusLazy = CreateStatusLazy();
         }
 
         /// <summary>
@@ -125,6 +140,82 @@
         /// </summary>
         /// <returns>Returns a reference to an object representing the asynchronous operation. Upon successful completion, the list of app list entries registered for an app class that is part of the calling package is returned.</returns>
         public global::Windows.Foundation.IAsyncOperation<IReadOnlyList<global::Windows.ApplicationModel.Core.AppListEntry>> GetAppListEntriesAsync() => snapshot.GetAppListEntriesAsync();
+
+        /// <summary>
+        /// Keeps Status and Dependencies of Current up to date for the rest of the process. Calls
+        /// after the first successful one do nothing. It throws when the process has no package.
+        /// </summary>
+        public static void StartTrackingChanges()
+        {
+            MSPackage current = Current;
+
+            lock (catalogLock)
+            {
+                if (catalog is not null)
+                {
+                    return;
+                }
+
+                PackageCatalog openedCatalog = PackageCatalog.OpenForCurrentPackage();
+                openedCatalog.PackageStatusChanged += (_, args) => current.OnPackageStatusChanged(args.Package);
+                openedCatalog.PackageInstalling += (_, args) => current.OnDeploymentProgress(args.IsComplete, args.ErrorCode);
+                openedCatalog.PackageUpdating += (_, args) => current.OnDeploymentProgress(args.IsComplete, args.ErrorCode);
+                openedCatalog.PackageUninstalling += (_, args) => current.OnDeploymentProgress(args.IsComplete, args.ErrorCode);
+                catalog = openedCatalog;
+            }
+
+            // Values read before the handlers were attached may already be out of date.
+            current.RefreshStatus();
+            current.RefreshDependencies();
+        }
+
+        private void OnPackageStatusChanged(Package changedPackage)
+        {
+            string fullName = changedPackage.Id.FullName;
+            Lazy<IReadOnlyList<MSPackage>> dependencies = dependenciesLazy;
+
+            if (snapshot.Id.FullName == fullName)
+            {
+                RefreshStatus();
+            }
+            else if (dependencies.IsValueCreated)
+            {
+                foreach (MSPackage dependency in dependencies.Value.Where(x => x.snapshot.Id.FullName == fullName))
+                {
+                    dependency.RefreshStatus();
+                }
+            }
+        }
+
+        private void OnDeploymentProgress(bool isComplete, Exception error)
+        {
+            // Progress reports and failed deployments leave the dependency list as it is.
+            if (isComplete && error is null)
+            {
+                RefreshDependencies();
+            }
+        }
+
+        private void RefreshStatus()
+        {
+            statusLazy = CreateStatusLazy();
+            StatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RefreshDependencies()
+        {
+            dependenciesLazy = CreateDependenciesLazy();
+            DependenciesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private Lazy<MSPackageStatus> CreateStatusLazy() => new Lazy<MSPackageStatus>(() => new MSPackageStatus(snapshot.Status));
+
+        private Lazy<IReadOnlyList<MSPackage>> CreateDependenciesLazy() => new Lazy<IReadOnlyList<MSPackage>>(() =>
+        {
+            // Each dependency gets its own wrapper with its own caches; an empty list is
+            // returned without running Select.
+            return snapshot.Dependencies.Count is not 0 ? [.. snapshot.Dependencies.Select(dependency => new MSPackage(dependency))] : [];
+        });
 
         /// <summary>
         /// Reads these values early so that later callers get cached results instead of making
